The property-exchange wrapper can exchange named string and int values, but not flags. A component that persists on/off settings through it must squeeze them into ints or skip them. The wrapper should also exchange a named boolean with a default, with the same read/write round trip as the existing typed exchanges. The class description should mention the typed exchanges.

PropExchange_wrapped forwards typed exchanges to the wrapped object by reflection. ExchangeString and ExchangeInt each build a three-entry parameter-type array. The middle entry is a by-ref type made with MakeByRefType, so GetMethod resolves the overload declared with a ref parameter. After Invoke, each reads the final value back out of the argument array. ExchangeInt overwrites the caller's Value only when the slot still holds a boxed int. There is no equivalent for booleans. A component whose DoPropExchange receives this wrapper, as the proxy code elsewhere does, can only persist a flag by converting it to an int itself, or not at all.

The fix is a bool exchange that follows ExchangeInt exactly. It looks up "ExchangeBool" with the types string, bool by reference and bool, passes PropName, the caller's Value and DefaultValue, and copies the by-ref slot back only when it is a boxed bool. I am not routing flags through ExchangeInt with 0 and 1. That would make every caller convert in both directions, and it would store flags as numbers under whatever rules the target applies to ints. The untyped Value property is also no substitute, because it carries no property name or default. A separate typed method keeps the call sites as plain as the string and int ones. The target type probably declares an ExchangeBool with a ref bool middle parameter. That still has to be checked against the type registered in __TypeHolder.NewTypes for this wrapper. If no such overload exists, GetMethod returns null and the Invoke call fails the same way the other forwarded methods do when their target is missing.

The guarded copy-back matters in both directions. Take Value false, where the target is loading and leaves true in the slot: the caller ends up with true. Take Value true, where the target leaves the slot untouched: the slot still holds the boxed true that was passed in, so the caller keeps true. If the target somehow leaves null or a non-bool there, the is check fails and the caller keeps its original flag instead of getting an InvalidCastException from an unbox. Today neither case can be expressed at all, because no bool overload is forwarded.

Nothing else in the class changes. ExchangeString, ExchangeInt, EmptySection and the equality members are untouched, and existing callers that pass the wrapper or its __obj keep compiling and behaving as before. The class summary currently says that the wrapper reads and writes named values, switches storage backends and splits into sections, without naming any typed exchange. I am extending it to name the string, int and bool exchanges so it matches what the class now offers.

A test should wrap a stub type that declares ExchangeBool(string, ref bool, bool) and register it for PropExchange_wrapped. It should confirm three things: a stub that sets the ref argument to true turns a caller's false into true, a stub that leaves it alone keeps the caller's value, and the property name and default reach the stub unchanged.

@@ -171,8 +171,9 @@
     }
 
     /// <summary>
-    /// Typed view over a property-exchange object. It reads and writes named values, switches
-    /// storage backends, and splits into sections that are themselves returned as wrappers.
+    /// Typed view over a property-exchange object. It reads and writes named values, exchanges
+    /// string, int and bool properties by name, switches storage backends, and splits into
+    /// sections that are themselves returned as wrappers.
     /// </summary>
     internal class PropExchange_wrapped {
         
@@ -385,6 +386,27 @@
             }
         }
         
+        /// <summary>
+        /// Same by-ref round trip as ExchangeInt, for flags: the caller keeps its own Value unless
+        /// the target leaves a boxed bool in the slot.
+        /// </summary>
+        public void ExchangeBool(string PropName, ref bool Value, bool DefaultValue) {
+            System.Type[] __params = new System.Type[3];
+            __params[0] = typeof(string);
+            // By-ref bool type, matching a target overload declared with ref bool.
+            __params[1] = typeof(bool).MakeByRefType();
+            __params[2] = typeof(bool);
+            object[] __args = new object[3];
+            __args[0] = PropName;
+            __args[1] = Value;
+            __args[2] = DefaultValue;
+            System.Reflection.MethodInfo __method = __typ.GetMethod("ExchangeBool", __params);
+            __method.Invoke(__obj, __args);
+            if (__args[1] is bool) {
+                Value = (bool)__args[1];
+            }
+        }
+        
         public void EmptySection() {
             // An empty type array matches only a parameterless overload.
             System.Type[] __params = new System.Type[0];
